Pressing the reset button rebuilds the list of settings pages and always selects the first page, so a user resetting from further down loses their place. Each rebuild also abandons old pages: only the one on display is disposed, the others are not, and the same happens when the dialog is disposed. With the global flag on and local settings supplied, a local page is listed twice. Any rebuild should return to the page that was open, falling back to the first; every page the dialog creates should be released; and each page should appear once.

ConstructForm creates a fresh set of editors every time it runs, binds them to listBoxOptions and then sets SelectedIndex to 0. That is right for the first build, when nothing has been chosen yet. It is wrong for a later build, because the person using the dialog may be on any page by then and gets sent back to the top without asking.

The second weakness is ownership. The only release of an editor is in useEditor, which clears panelMain and disposes whatever it took out if listBoxOptions no longer contains it. At most one editor is ever docked there, so at most one editor of the outgoing set is disposed. The rest were in the old list, are replaced by the new DataSource, and are never touched again.

Editors that do not make it into the list are a smaller version of the same problem. ConstructForm calls Activator.CreateInstance for each type, wires the instance, and only then decides whether to list it. One that meets neither condition simply falls out of scope. These are cast to Control elsewhere in the class, so they are things that deserve a Dispose rather than a wait for the finalizer.

The third fault is in the two listing conditions, which are independent rather than alternatives. The global one adds anything that is not a GCSeries; the local one adds anything with IsLocal set when _localChartsettings is not null. An editor that satisfies both is added twice. I do not know that any caller combines the two today, but the public properties permit it and the outcome is plainly unintended.

Take a dialog with local settings and three listed editors: GCSeries at 0 and two others at 1 and 2, with the user on the one at 2. Under the present lines a rebuild selects index 0, and at best the old editor from index 2 is disposed while the old ones from 0 and 1 are left alone. With the new lines the rebuild selects index 2 again, on the new instance of the same type, and all three old editors are disposed.

For the duplicate, take the global flag on, local settings supplied, and one local editor that is not a GCSeries. Today list receives it from the first condition and again from the second, giving two rows backed by one control. With a single listed value that joins the two conditions with an or, it gets one row. A GCSeries in the same situation still qualifies through the local condition only and still goes to position 0.

To find the page again I compare types, not positions or titles. Instances cannot match because every one is new. A position would be wrong if the set of listed editors differs between builds, for instance when local settings are supplied in between. The type is read from the control docked in panelMain before anything changes, since that is the page the user really sees. If no type matches, or nothing was docked, the index stays 0.

I considered keeping the existing editors and just handing them the reloaded settings, which would avoid both the lost place and the disposal. The trouble is that _gcs is the same object before and after a reset, so whether an editor refreshes its controls when given it again depends on each implementation, and I would have to check them all. Fresh instances are what the dialog relies on now, so I keep that and fix what surrounds it.

Showing the right page needs some care with the selection event. Binding a new list can move the selection to the first row before the wanted index is set, which would dock the first page only to replace it immediately. Relying on the event is also fragile when the index being set equals the current one. So the handler does nothing while a rebuild is binding, and ConstructForm calls useEditor itself for the chosen entry, followed by updateForm so the title bar repaints. A finally block clears the flag even if binding throws.

That leaves one clear owner for the editors. The form remembers the set from the latest build in _editors. A new build starts its retired list from that set, adds any new editor that is not listed, and disposes the lot after the new page is docked. Doing it last matters: by then panelMain has let go of the old page and the title bar has the new icon and text. useEditor no longer has to copy the panel's controls or decide who is finished; it only swaps pages.

Disposal of the form needs the matching step. Only the docked editor is a child of the form, so base.Dispose reaches that one and no other. Afterwards I release everything in _editors, skipping controls that are already disposed. ChartControl creates this dialog, assigns its settings and chart, and calls Dispose on it, so that path benefits without any change on its side.

The wiring of an editor is written out three times: for a type met again, for a new one, and when a page is shown. I gather it into wireEditor with the same assignments in the same order. For a type met twice in one build I drop the rewiring, because the first instance was given the same references moments earlier in that loop. It still prevents a second instance, as now.

There are limits I accept. If no editor qualifies, index 0 is out of range for the empty list and setting SelectedIndex still fails as it does today; giving that case a friendlier outcome is a separate decision. Also, ConstructForm is public, so an editor could conceivably trigger a rebuild from its own event handler and be disposed while still running. The present code can already dispose the docked page during a rebuild, but it is worth checking that GCSeries does nothing of the kind.

A test should build the dialog with local settings, select an entry other than the first, call ConstructForm, and check that the selected entry has the same type but is a different instance, and that this instance is docked. It should hold on to the earlier editors and assert IsDisposed on each, then dispose the form and assert the same for the later ones. A last case should set the global flag together with local settings and check that no editor occurs twice in the list.

@@ -45,6 +45,14 @@
         /// rewritten by the reset button.
         /// </summary>
         private Dictionary<Series, GraphControlSeriesDataContainer> _seriesDictionary;
+        /// <summary>
+        /// Editors listed by the latest ConstructForm; the next one, or Dispose, releases them.
+        /// </summary>
+        private ArrayList _editors = new ArrayList();
+        /// <summary>
+        /// True while ConstructForm binds a new list, so selection changes are not the user's.
+        /// </summary>
+        private bool _isRebuilding;
         private bool _isGlobalSettings;
         private bool _isRecordingSettings; 
 
@@ -214,8 +222,12 @@
         public void ConstructForm()
         {
             var list = new ArrayList();
-            // Each type is checked against instances already in list; a type met twice rewires the
-            // first instance instead of creating another.
+            // Holds the outgoing editors and any new one that is not listed; they are released once
+            // the new page is showing.
+            var retired = new ArrayList(_editors);
+            Type shownType = panelMain.Controls.Count > 0 ? panelMain.Controls[0].GetType() : null;
+            // Each type is checked against instances already in list; a type met twice keeps the
+            // first instance, which is wired already.
             Type[] t = TIME.Management.Finder.typesInherting(typeof(IGCEditor));
             foreach (Type type in t)
             {
@@ -225,12 +237,6 @@
                     if (type.Equals(editor.GetType()))
                     {
                         found = true;
-                        editor.GraphControlClass = _gcs;
-                        if (editor.IsLocal == true)
-                            PassLocalSettingsClass(editor);
-                        editor.Chart = _chart;
-                        editor.GraphControlEditor = this;
-                        if (_seriesDictionary != null) editor.SeriesDictionary = _seriesDictionary;
                         break;
                     }
                 }
@@ -239,18 +245,16 @@
                     // Each editor type needs a public parameterless constructor for this to
                     // succeed.
                     var ed = (IGCEditor)Activator.CreateInstance(type);
-                    ed.GraphControlClass = _gcs;
-                    if (ed.IsLocal == true)
-                        PassLocalSettingsClass(ed);
-                    ed.Chart = _chart;
-                    ed.GraphControlEditor = this;
-                    if (_seriesDictionary != null) ed.SeriesDictionary = _seriesDictionary;
-                    if (_isGlobalSettings && !(ed is GCSeries)) //This is to avoid the option to configure series settings at a global level
-                        list.Add(ed);
-                    // Local editors appear only when local chart settings were supplied; GCSeries
-                    // goes first so it becomes the initial selection and receives the import
-                    // handlers.
-                    if (ed.IsLocal == true && _localChartsettings != null)
+                    wireEditor(ed);
+                    // Global mode lists everything but GCSeries, to avoid the option to configure
+                    // series settings at a global level; local editors are also listed when local
+                    // chart settings were supplied. GCSeries goes first so it becomes the initial
+                    // selection and receives the import handlers.
+                    bool listed = (_isGlobalSettings && !(ed is GCSeries))
+                        || (ed.IsLocal == true && _localChartsettings != null);
+                    if (!listed)
+                        retired.Add(ed);
+                    else
                     {
                         if (ed is GCSeries)
                         {
@@ -265,11 +269,27 @@
                     }
                 }
             }
-            listBoxOptions.DataSource = list;
-            listBoxOptions.DisplayMember = "Title";
-            // Selecting the first entry shows that editor through
-            // listBoxOptions_SelectedIndexChanged.
-            listBoxOptions.SelectedIndex = 0;
+            _editors = list;
+            // Returns to the page that was showing, or to the first when it is not listed.
+            int index = 0;
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].GetType() == shownType)
+                    index = i;
+            // Binding may select other entries on the way, so the page is shown once, below.
+            _isRebuilding = true;
+            try
+            {
+                listBoxOptions.DataSource = list;
+                listBoxOptions.DisplayMember = "Title";
+                listBoxOptions.SelectedIndex = index;
+            }
+            finally
+            {
+                _isRebuilding = false;
+            }
+            useEditor((IGCEditor)list[index]);
+            updateForm();
+            disposeEditors(retired);
         }
 
         private void updateForm()
@@ -281,6 +301,9 @@
 
         private void listBoxOptions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ConstructForm shows the page itself once the new list is bound.
+            if (_isRebuilding)
+                return;
             Control c = listBoxOptions.SelectedItem as Control;
             // Skips re-adding an editor already showing in the main panel.
             if (c != null && !panelMain.Controls.Contains(c))
@@ -290,25 +313,34 @@
             updateForm();
         }
         
-        private void useEditor(IGCEditor editor)
-        {
-            // Copied first because Clear empties the collection; editors still in the list are
-            // kept for reuse, while instances left over from an earlier ConstructForm are
-            // disposed.
-            Control[] removed = new Control[panelMain.Controls.Count];
-            panelMain.Controls.CopyTo(removed, 0);
-            panelMain.Controls.Clear();
-            foreach (Control old in removed)
-                if (!listBoxOptions.Items.Contains(old))
-                    old.Dispose();
-            // Rewired on every show so the editor sees the current settings object, chart and
-            // series even if they changed since the list was built.
+        private void wireEditor(IGCEditor editor)
+        {
             editor.GraphControlClass = _gcs;
             if (editor.IsLocal == true)
                 PassLocalSettingsClass(editor);
             editor.Chart = _chart;
             editor.GraphControlEditor = this;
             if (_seriesDictionary != null) editor.SeriesDictionary = _seriesDictionary;
+        }
+
+        private static void disposeEditors(ArrayList editors)
+        {
+            foreach (object editor in editors)
+            {
+                Control c = editor as Control;
+                if (c != null && !c.IsDisposed)
+                    c.Dispose();
+            }
+        }
+
+        private void useEditor(IGCEditor editor)
+        {
+            // The page leaving the panel is not disposed here, since it may be shown again;
+            // ConstructForm and Dispose release the editors.
+            panelMain.Controls.Clear();
+            // Rewired on every show so the editor sees the current settings object, chart and
+            // series even if they changed since the list was built.
+            wireEditor(editor);
             ((Control)editor).Dock = DockStyle.Fill;
             ((Control)editor).BackColor = Color.Transparent;
             panelMain.Controls.Add((Control)editor);
@@ -461,6 +493,9 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Only the page in panelMain is a child of the form; the other editors are released here.
+            if (disposing)
+                disposeEditors(_editors);
         }
 
         /// <summary>
